Skill actions are long `@`/`|`/`#`-delimited strings written by hand in the skill template. When one is malformed, the parser fails with a bare index or number error that names neither the skill, the section nor the field. A missing field and a bad value look the same, and a camera index above 255 gives an overflow error. Finding the broken row means guessing.

Any malformed action should fail with a `FormatException` that names the skill id, the section and the field position, and quotes the offending text. Well-formed actions must parse exactly as they do today.

Each section parser in the action part of SkillData works the same way. It splits its section into an array, keeps a hand-moved cursor `int i = -1` and writes `i++` before every read. It then indexes `spl[i]` and passes the text straight to `float.Parse`, `int.Parse` or `byte.Parse`. ParseSpecial and ParseCamera do the same with arithmetic indexes such as `temp[i * 5 + 2]`. ParseAction splits on `@` and indexes `a[0]` through `a[5]` with no check.

On well-formed data this works. On bad data the failure carries no context. A short section raises IndexOutOfRangeException. An unparsable value raises the framework's generic FormatException. A byte field above 255 raises OverflowException. None of these says which skill, which of the six sections or which field was at fault. The layouts are also conditional: the move fields exist only when moveType is not None, endTime in the function section exists only for combo 0 with no fly effect, and the result section's camera fields exist only when a camera section was parsed. That makes miscounting easy and the position hard to work out afterwards.

The problem lives in the reading pattern, so I want to replace that pattern rather than wrap each parser in try/catch. A catch around a parser could add the section name. It could not give the field position, because the cursor is a local that is gone by the time the exception surfaces. It would also have to rethrow three exception types. A small private reader object that owns the split array and the cursor solves both problems. It knows the position at the moment of failure, and it is the single place where text becomes a number.

The reader is a private nested class. Its constructor takes the section text, the separator and a context string. It offers `Next()` for raw text and `NextFloat()`, `NextInt()` and `NextByte()` for numbers. It also offers `ToFloat(string)` for values cut out of the field just read, which the `#`-separated combo delays need. It exposes `Count` so that the special and camera parsers can keep their group arithmetic. A helper in SkillData, `ReadFields`, builds the context from the skill id and the section name, so every parser gets the id the same way.

Reading past the end raises a FormatException that states the field position and how many fields the section has. A failed parse raises one that quotes the text and says what was expected. For byte fields that means a number from 0 to 255, so the camera-index overflow becomes an ordinary format error.

Behaviour on good input must not move. The numeric readers use `TryParse` with the same single-argument form as the current `Parse` calls. The number styles and the current culture are therefore the same, and every string that parses today gives the same value. I deliberately leave culture handling alone; that would be a separate change with its own risks. A field that is read with no conversion still comes back as the identical string, so comparisons like `== "1"` for waitCamera and `!= string.Empty` for effectFly keep their meaning.

The conditional layouts carry over unchanged, because the reader is sequential just as `i++` was. In ParseRelease, the five move fields are read only inside the `moveType != None` branch, and endTime is whatever comes next. ParseFunction reads the delay field only when combo is non-zero and flyTime only when effectFly is non-empty. It reads endTime only for combo 0 with an empty effectFly. ParseResult still reads waitCamera and cameraBack only when `cameraPart.index` is non-null, and ParseAction still runs ParseCamera before ParseResult.

For ParseSpecial and ParseCamera, `count` is still `Count / 3` or `Count / 5`, and the loop reads three or five fields per pass. Sequential reading visits exactly the indexes `i * 3 + k` and `i * 5 + k` in order, and fields past the last full group are still never read. The thresholds `> 2` and `> 4` stay as they are.

ParseAction gains one check: fewer than six `@` sections throws a FormatException with the count before any parser runs. Today a five-section action gets through release, function, camera, result and special, mutating those parts, before `a[5]` throws. Failing up front is clearer and leaves the parts at their defaults. Extra sections were ignored before and still are. Extra trailing `|` fields inside a section are also still ignored; rejecting them could break rows that load today.

Two examples show the difference. Take a release section of "fx_start|1|2|0.6" where 2 is a moveType other than None. Today the parser reads four fields, enters the move branch, and throws IndexOutOfRangeException on the fifth. With the reader, the message is: Skill 1001, release section: field 5 is missing (the section has 4 fields). Take a function section of "2|0.1#|fly|0.3|all". Splitting the delay field on `#` gives "0.1" and "". Today `float.Parse("")` throws a FormatException that says only that the input string was not in a correct format. With the reader it reports that field 2 of the function section of that skill holds "", which is not a number.

A camera section whose first index is "300" throws OverflowException today. It will throw a FormatException saying field 1 of the camera section holds "300", which is not a number from 0 to 255. The existing comment there says values above 255 throw, which stays true.

Callers will notice only the exception types on bad data. Everything malformed now surfaces as FormatException with a message, instead of a mix of IndexOutOfRange, Format and Overflow exceptions. The full constructor, the template path PassiveSkillData uses with an empty action, and every field that the tests read on well-formed templates produce the same values. That includes downloadList order and the null camera index and empty audio name for a skill without those sections.

Comments need adjusting in two places. ParseAction's comment says a short action fails because "indexing throws", and that will no longer be true. The header comment at the top of the file should state that a malformed action throws a FormatException naming the skill, section and field. The inline comments on field layouts stay, because the layouts do not change.

Tests should pin down several things. Well-formed templates must keep every value they assert today. A release section short of a field must throw FormatException whose message contains the skill id, "release" and the field number. A function section with an empty `#` delay must name field 2. An action with five sections must throw before any part is set. A camera index of 256 must give FormatException, not OverflowException.

@@ -4,7 +4,8 @@
  * parts. The full constructor fills the data first, then parses the action, then collects the
  * effect names to download. The two-argument constructor fills only the template data, leaving
  * every part at its defaults and downloadList null. The action string comes from the caller unless
- * it is empty, in which case the template's action is used.
+ * it is empty, in which case the template's action is used. A malformed action throws a
+ * FormatException that names the skill id, the section and the field position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -245,11 +246,13 @@
 	public void ParseAction(string ac)
 	{
 		// An empty action leaves every part at its defaults. Otherwise the action needs six
-		// '@'-separated sections, in the order release, function, result, special, camera, audio,
-		// or indexing throws.
+		// '@'-separated sections, in the order release, function, result, special, camera, audio;
+		// fewer throws a FormatException before any part is touched, and extra sections are ignored.
 		if (ac != string.Empty)
 		{
 			string[] a = ac.Split('@');
+			if (a.Length < 6)
+				throw new System.FormatException("Skill " + id + ": the action has " + a.Length + " '@'-separated sections, but six are needed.");
 			ParseRelease(a[0]);
 			ParseFunction(a[1]);
 			// Camera is parsed before the result section because ParseResult reads two extra
@@ -262,6 +265,84 @@
 	}
 	
 	#region 技能解析
+
+	/// <summary>
+	/// Hands out the fields of one action section in order. A missing or unreadable field throws a
+	/// FormatException naming the context and the 1-based field position, instead of a bare index
+	/// or parse error. Numbers parse exactly as the plain Parse calls do.
+	/// </summary>
+	private class FieldReader
+	{
+		private readonly string[] fields;
+		private readonly string context;
+		private int pos = -1;
+
+		public FieldReader(string str, char separator, string context)
+		{
+			fields = str.Split(separator);
+			this.context = context;
+		}
+
+		/// <summary>
+		/// Number of fields in the section, read or not.
+		/// </summary>
+		public int Count
+		{
+			get { return fields.Length; }
+		}
+
+		public string Next()
+		{
+			pos++;
+			if (pos >= fields.Length)
+				throw Error("is missing (the section has " + fields.Length + " fields)");
+			return fields[pos];
+		}
+
+		public float NextFloat()
+		{
+			return ToFloat(Next());
+		}
+
+		public int NextInt()
+		{
+			string s = Next();
+			int value;
+			if (!int.TryParse(s, out value))
+				throw Error("holds \"" + s + "\", which is not an integer");
+			return value;
+		}
+
+		public byte NextByte()
+		{
+			string s = Next();
+			byte value;
+			if (!byte.TryParse(s, out value))
+				throw Error("holds \"" + s + "\", which is not a number from 0 to 255");
+			return value;
+		}
+
+		/// <summary>
+		/// Parses a value cut from the field last read, such as one '#'-separated delay inside it.
+		/// </summary>
+		public float ToFloat(string s)
+		{
+			float value;
+			if (!float.TryParse(s, out value))
+				throw Error("holds \"" + s + "\", which is not a number");
+			return value;
+		}
+
+		private System.FormatException Error(string problem)
+		{
+			return new System.FormatException(context + ": field " + (pos + 1) + " " + problem + ".");
+		}
+	}
+
+	private FieldReader ReadFields(string str, char separator, string section)
+	{
+		return new FieldReader(str, separator, "Skill " + id + ", " + section + " section");
+	}
 	
 	/// <summary>
 	/// 发射过程解析
@@ -271,30 +352,20 @@
 	{
 		// Fields are '|'-separated and read in order. When moveType is None the five move fields
 		// are absent, so endTime is the fourth field instead of the ninth.
-		string[] spl = str.Split('|');
-		int i = -1;
-		i++;
-		releasePart.effectNameF = spl[i];
-		i++;
-        releasePart.actF = (GameY.Act)byte.Parse(spl[i]);
-		i++;
-        releasePart.moveType = (GameY.SkillMoveType)byte.Parse(spl[i]);
+		FieldReader r = ReadFields(str, '|', "release");
+		releasePart.effectNameF = r.Next();
+        releasePart.actF = (GameY.Act)r.NextByte();
+        releasePart.moveType = (GameY.SkillMoveType)r.NextByte();
         if (releasePart.moveType != GameY.SkillMoveType.None)
 		{
-			i++;
-			releasePart.moveDelay = float.Parse(spl[i]);
-			i++;
-			releasePart.moveTime = float.Parse(spl[i]);
-			i++;
+			releasePart.moveDelay = r.NextFloat();
+			releasePart.moveTime = r.NextFloat();
 			// Only the value 1 turns moveAct on.
-			releasePart.moveAct = int.Parse(spl[i]) == 1;
-			i++;
-			releasePart.effectNameB = spl[i];
-			i++;
-            releasePart.actB = (GameY.Act)byte.Parse(spl[i]);
-		}
-		i++;
-		releasePart.endTime = float.Parse(spl[i]);
+			releasePart.moveAct = r.NextInt() == 1;
+			releasePart.effectNameB = r.Next();
+            releasePart.actB = (GameY.Act)r.NextByte();
+		}
+		releasePart.endTime = r.NextFloat();
 	}
 	
 	/// <summary>
@@ -303,42 +374,36 @@
 	/// <param name="str"></param>
 	public void ParseFunction(string str)
 	{
-		int i = -1;
-		string[] spl = str.Split('|');
-        i++;
-        functionPart.combo = int.Parse(spl[i]);
+		FieldReader r = ReadFields(str, '|', "function");
+        functionPart.combo = r.NextInt();
         // With combo non-zero, the next field lists '#'-separated delays and may be empty; with
         // combo 0, deltaTime stays null.
         if (functionPart.combo != 0)
         {
-            i++;
             functionPart.deltaTime = new List<float>();
-            if (spl[i] != string.Empty)
+            string delays = r.Next();
+            if (delays != string.Empty)
             {
-                string[] temp = spl[i].Split('#');
+                string[] temp = delays.Split('#');
                 for (int j = 0; j < temp.Length; j++)
                 {
-                    functionPart.deltaTime.Add(float.Parse(temp[j]));
+                    functionPart.deltaTime.Add(r.ToFloat(temp[j]));
                 }
             }
         }
 		// Example: "2|0.1#0.2|fly|0.3|all" gives combo 2, delays 0.1 and 0.2, flyTime 0.3 and
 		// effectAll "all", with no endTime field.
-		i++;
-		functionPart.effectFly = spl[i];
+		functionPart.effectFly = r.Next();
 		if (functionPart.effectFly != string.Empty)
 		{
-			i++;
-			functionPart.flyTime = float.Parse(spl[i]);
-		}
-		i++;
-		functionPart.effectAll = spl[i];
+			functionPart.flyTime = r.NextFloat();
+		}
+		functionPart.effectAll = r.Next();
         // endTime is present only for a single hit with no fly effect, e.g. "0|||0.8" gives an
         // empty effectAll and endTime 0.8.
         if (functionPart.combo == 0 && functionPart.effectFly == string.Empty)
 		{
-			i++;
-			functionPart.endTime = float.Parse(spl[i]);
+			functionPart.endTime = r.NextFloat();
 		}
 	}
 	
@@ -348,28 +413,24 @@
 	/// <param name="str"></param>
 	public void ParseResult(string str)
 	{
-		int i = -1;
-		string[] spl = str.Split('|');
-		i++;
+		FieldReader r = ReadFields(str, '|', "result");
 		effectPart.effectName = new List<string>();
 		// An empty first field gives an empty list rather than null, so GetDownloads adds nothing.
-		if (spl[i] != string.Empty)
-		{
-			string[] temp = spl[i].Split('#');
+		string names = r.Next();
+		if (names != string.Empty)
+		{
+			string[] temp = names.Split('#');
 			for (int j = 0; j < temp.Length; j++)
 			{
 				effectPart.effectName.Add(temp[j]);
 			}
 		}
-		i++;
-		effectPart.endTime = float.Parse(spl[i]);
+		effectPart.endTime = r.NextFloat();
 		// The two camera fields are there only when the action has a camera section.
 		if (cameraPart.index != null)
 		{
-			i++;
-			effectPart.waitCamera = spl[i] == "1";
-			i++;
-            effectPart.cameraBack = (GameY.CameraBack)byte.Parse(spl[i]);
+			effectPart.waitCamera = r.Next() == "1";
+            effectPart.cameraBack = (GameY.CameraBack)r.NextByte();
 		}
 	}
 	
@@ -379,20 +440,20 @@
 	/// <param name="str"></param>
 	public void ParseSpecial(string str)
 	{
-		string[] temp = str.Split('#');
+		FieldReader r = ReadFields(str, '#', "special");
 		// Entries are type#start#end triples. Fewer than three fields leaves the lists null, and
 		// fields past the last full triple are ignored, so seven fields give two entries.
-		if (temp.Length > 2)
-		{
-			int count = temp.Length / 3;
+		if (r.Count > 2)
+		{
+			int count = r.Count / 3;
             specialPart.type = new List<GameY.SkillShowType>();
 			specialPart.startTime = new List<float>();
 			specialPart.endTime = new List<float>();
 			for (int i = 0; i < count; i++)
 			{
-                specialPart.type.Add((GameY.SkillShowType)byte.Parse(temp[i * 3]));
-				specialPart.startTime.Add(float.Parse(temp[i * 3 + 1]));
-				specialPart.endTime.Add(float.Parse(temp[i * 3 + 2]));
+                specialPart.type.Add((GameY.SkillShowType)r.NextByte());
+				specialPart.startTime.Add(r.NextFloat());
+				specialPart.endTime.Add(r.NextFloat());
 			}
 		}
 	}
@@ -403,12 +464,12 @@
 	/// <param name="str"></param>
 	public void ParseCamera(string str)
 	{
-		string[] temp = str.Split('#');
+		FieldReader r = ReadFields(str, '#', "camera");
 		// Entries are five-field groups. Fewer than five fields leaves index null, which makes
 		// ParseResult skip its camera fields. Fields past the last full group are ignored.
-		if (temp.Length > 4)
-		{
-			int count = temp.Length / 5;
+		if (r.Count > 4)
+		{
+			int count = r.Count / 5;
 			cameraPart.index = new List<int>();
             cameraPart.cameraType = new List<GameY.CameraType>();
 			cameraPart.startTime = new List<float>();
@@ -417,11 +478,11 @@
 			for (int i = 0; i < count; i++)
 			{
 				// The index is parsed as a byte, so values above 255 throw.
-				cameraPart.index.Add(byte.Parse(temp[i * 5]));
-                cameraPart.cameraType.Add((GameY.CameraType)byte.Parse(temp[i * 5 + 1]));
-				cameraPart.startTime.Add(float.Parse(temp[i * 5 + 2]));
-				cameraPart.frontStay.Add(float.Parse(temp[i * 5 + 3]));
-				cameraPart.BackStay.Add(float.Parse(temp[i * 5 + 4]));
+				cameraPart.index.Add(r.NextByte());
+                cameraPart.cameraType.Add((GameY.CameraType)r.NextByte());
+				cameraPart.startTime.Add(r.NextFloat());
+				cameraPart.frontStay.Add(r.NextFloat());
+				cameraPart.BackStay.Add(r.NextFloat());
 			}
 		}
 	}
@@ -436,20 +497,13 @@
         // sound name and its delay, for release, function and effect in that order.
         if (str != string.Empty)
         {
-            int i = -1;
-            string[] spl = str.Split('|');
-            i++;
-            audioPart.releaseAudio = spl[i];
-            i++;
-            audioPart.delayRelease = float.Parse(spl[i]);
-            i++;
-            audioPart.functionAudio = spl[i];
-            i++;
-            audioPart.delayFunction = float.Parse(spl[i]);
-            i++;
-            audioPart.effectAudio = spl[i];
-            i++;
-            audioPart.delayEffect = float.Parse(spl[i]);
+            FieldReader r = ReadFields(str, '|', "audio");
+            audioPart.releaseAudio = r.Next();
+            audioPart.delayRelease = r.NextFloat();
+            audioPart.functionAudio = r.Next();
+            audioPart.delayFunction = r.NextFloat();
+            audioPart.effectAudio = r.Next();
+            audioPart.delayEffect = r.NextFloat();
         }
     }
 
